Saving a batch of periodic values reports validation problems for one item only. The first item with an error aborts the save, later items are never checked, and a caller with several bad months must fix and resubmit once per bad item. Callers that save on their own data session may also have earlier items already written when the failure comes.

Let callers choose, with or without their own session, to have the whole batch validated before anything is written, and get the findings of every rejected item in one validation exception. Existing calls must behave as today.

The bulk save works item by item. The header comment states it: each item is routed to InsertItem or UpdateItem by IsNew, and both paths validate first, run their hook and write. Validation and writing are therefore interleaved across the batch, and the batch as a whole is never looked at before the first write.

The consequence sits in the two validation blocks. Each one calls its before-validation hook, collects the results, counts those with Severity.Error and throws a HuxleyValidationException when the count is above zero. The exception carries the results of that one item. It leaves the foreach in the bulk Update, so items further along are never validated and the caller learns nothing about them.

On the overload that opens its own unit of work the data is safe, because SubmitChanges comes after all items and is never reached. On the overload that takes a data session the situation is less comfortable: the items before the failing one have already gone through the repository on a session that the caller owns. The account register, job balance and job register services all call that overload with their own ds, so this is a form in real use, and both forms need the choice.

Take three new items. A is valid, B has one error and one warning, C has one error. Today A is validated and written, B throws with two results, and C is never checked. The caller mends B, saves again, and only then hears about C. With the whole-batch choice nothing is written, and the first attempt throws one exception holding three results: two from B and one from C.

I don't want to make this the only behaviour. Validating everything up front changes what a rule can see. If a rule asks the session about other stored values, an item that is acceptable only because an earlier item of the same batch is already written would now be refused. The reverse is possible too: two new items with the same key might each pass, because neither is written when the other is checked. Whether any rule depends on this has to be checked per service, so the present order stays the default and the new one is asked for explicitly.

For the shape of the choice I prefer a small enum, PeriodicValueValidationMode, to another boolean. The session overload already has a bool performValidation, and a second flag beside it would allow a meaningless combination such as no validation but whole batch. A separate overload with the enum avoids that, and a call like Update(ds, items, true) still binds to the existing method, since a bool does not convert to an enum. A settable property on the service would be shorter, but it would change the meaning of every later save on that instance, including those made inside derived services.

Update(items) keeps its signature and its void return, because the service interfaces probably depend on both. It now forwards to the new overload with PerItem. That overload holds the unit-of-work code and passes the mode down, and in PerItem mode the session overload simply calls the existing one with performValidation set to true, which is also the default the old call relied on.

In WholeBatch mode the sequence needs to be read more than once: once to validate and once to write. The sequence built in the unit-of-work overload is a Concat over a Where and the result of AttachItems, so it is evaluated on demand, and walking it twice could attach the existing items twice or hand out different objects the second time. I therefore copy it into a list first. The objects validated are then exactly the objects written, in the same order.

To validate without writing I need the front half of InsertItem and UpdateItem on its own. The hook and the check belong together, since the hook may well prepare the item for the check, so I move each pair into a small method, CollectInsertResults and CollectUpdateResults. Both the single-item paths and the batch pass call these, which keeps the two modes from drifting apart. The count and the throw move to shared helpers as well, and the test is still more than zero results of Severity.Error.

After a clean batch pass the items go to the existing Update with performValidation false. That way the hooks and rules run once per item and not twice, and writing still goes through InsertItem, which a derived service may override. An override that ignores the validateItem argument would still validate again; that is harmless here, but it is the sort of thing to check when a service adopts the mode.

Warnings need a decision. Today an item with only warnings is saved and its warnings go nowhere, while an item with an error throws with all its results, warnings included. I keep that rule per item: the batch exception gathers every result of each rejected item and leaves out the results of items that would have passed. For a batch holding an item D with one warning next to the B above, the exception carries B's two results and not D's warning.

There are limits to what this gives. A repository failure in the middle of the write phase can still leave earlier items written on a caller's session, because only validation is moved ahead. A before-validation hook that throws by itself ends the batch pass at once, as it ends the save now. And the combined exception is a flat list, so how well a user can tell which month a message belongs to depends on what each validation result says about its item; that still has to be checked before a screen relies on it.

An empty batch passes through: the list is empty, nothing is rejected and nothing is written. A batch of one gives the same outcome in both modes, so the single-item Update needs no choice of its own. Callers holding a service only through its interface will not reach the new overloads until that interface offers them, which can follow where it is wanted. The header comment says that both paths validate first, which is no longer true of every save, so it has to describe both orders.

Tests should pin down both modes with a repository double. In WholeBatch mode, A, B and C must give no repository call and one exception with three results, and a batch with only warnings must be written in full with each before-validation hook called once per item. In the default mode, the same A, B and C must still give one write for A and an exception with B's two results. A sequence that counts its enumerations is worth adding for WholeBatch on a caller's session, to show that it is walked only once.

@@ -1,8 +1,10 @@
 /*
  * Saves and reads periodic-value aggregates for a company file. The bulk Update opens a unit of
  * work, attaches existing items, then routes each item to InsertItem or UpdateItem by IsNew. Both
- * paths validate first, run their hook, and write through the repository cast to
- * IPeriodicValueRepository, and the unit of work is submitted once at the end. Reads go to a
+ * paths run their hook and write through the repository cast to IPeriodicValueRepository, and the
+ * unit of work is submitted once at the end. By default each item is validated just before its own
+ * write; with PeriodicValueValidationMode.WholeBatch all items are validated before the first
+ * write, and the errors of all rejected items are reported together. Reads go to a
  * replaceable read strategy, which receives this service as IPeriodicValueServiceContext so it can
  * reach the repository and the company file.
  */
@@ -22,6 +24,24 @@
 
 namespace VALNEVIK.Huxley.Services.Core
 {
+	/// <summary>
+	/// Tells a bulk update when to validate its items.
+	/// </summary>
+	public enum PeriodicValueValidationMode
+	{
+		/// <summary>
+		/// Each item is validated just before it is written, so its validation can see the items
+		/// written earlier in the batch. The first item with an error ends the update.
+		/// </summary>
+		PerItem,
+
+		/// <summary>
+		/// Every item is validated before any item is written. If items are rejected, nothing is
+		/// written and one exception carries the results of all of them.
+		/// </summary>
+		WholeBatch
+	}
+
 	public class PeriodicValueService<TAggregateRoot, TSapi, TKey> : BusinessObjectService<TAggregateRoot, TSapi>, IPeriodicValueServiceContext
 		where TAggregateRoot : class, IAggregateRoot
 		where TSapi : TAggregateRoot, ICloneable<TSapi>
@@ -74,6 +94,14 @@
 
 		public void Update(IEnumerable<TAggregateRoot> items)
 		{
+			Update(items, PeriodicValueValidationMode.PerItem);
+		}
+
+		/// <summary>
+		/// Saves the items in a unit of work of their own, validating them as validationMode says.
+		/// </summary>
+		public void Update(IEnumerable<TAggregateRoot> items, PeriodicValueValidationMode validationMode)
+		{
 			using (IUnitOfWork unitOfWork = CompanyFile.GetNewUnitOfWork(false))
 			{
 				// Only existing items are attached to the unit of work; new items pass through as
@@ -82,12 +110,77 @@
 				IEnumerable<TAggregateRoot> updatedItems = AttachItems(unitOfWork, items.Where(t => !t.IsNew));
 				IEnumerable<TAggregateRoot> itemList = newItems.Concat(updatedItems);
 
-				Update(unitOfWork, itemList);
+				Update(unitOfWork, itemList, validationMode);
 				// Runs only after every item has been processed; a validation or repository
 				// exception leaves the using block first, so SubmitChanges is never called.
 				unitOfWork.SubmitChanges();
 			}
 		}
+
+		/// <summary>
+		/// Saves the items on the caller's data session, validating them as validationMode says. To
+		/// save without validation, use the overload that takes performValidation.
+		/// </summary>
+		public void Update(ApiCore.IDataSession ds, IEnumerable<TAggregateRoot> items, PeriodicValueValidationMode validationMode)
+		{
+			if (validationMode != PeriodicValueValidationMode.WholeBatch)
+			{
+				Update(ds, items, true);
+				return;
+			}
+
+			// The sequence may be lazy and attach items while it is enumerated, so it is read once
+			// and the same objects are validated and then written.
+			List<TAggregateRoot> itemList = items.ToList();
+			ValidateBatch(ds, itemList);
+			Update(ds, itemList, false);
+		}
+
+		/// <summary>
+		/// Throws one exception with the results of every item that has an error. Warnings of items
+		/// without errors are left out, as they are when items are validated one by one.
+		/// </summary>
+		private void ValidateBatch(ApiCore.IDataSession ds, IEnumerable<TAggregateRoot> items)
+		{
+			List<IValidationResult> rejectedResults = new List<IValidationResult>();
+			foreach (var item in items)
+			{
+				List<IValidationResult> results = (item.IsNew
+					? CollectInsertResults(ds, item)
+					: CollectUpdateResults(ds, item)).ToList();
+				if (HasErrors(results))
+				{
+					rejectedResults.AddRange(results);
+				}
+			}
+			ThrowOnErrors(rejectedResults);
+		}
+
+		private IEnumerable<IValidationResult> CollectInsertResults(ApiCore.IDataSession ds, TAggregateRoot item)
+		{
+			OnBeforeInsertValidation(ds, item);
+			return PerformInsertValidation(ds, item);
+		}
+
+		private IEnumerable<IValidationResult> CollectUpdateResults(ApiCore.IDataSession ds, TAggregateRoot item)
+		{
+			OnBeforeUpdateValidation(ds, item);
+			return PerformUpdateValidation(ds, item);
+		}
+
+		private static bool HasErrors(IEnumerable<IValidationResult> results)
+		{
+			return results.Count(x => x.Severity == Severity.Error) > 0;
+		}
+
+		private static void ThrowOnErrors(IEnumerable<IValidationResult> results)
+		{
+			if (HasErrors(results))
+			{
+				throw new HuxleyValidationException(results);
+			}
+		}
+
 		public void Update(ApiCore.IDataSession ds, IEnumerable<TAggregateRoot> items, bool performValidation = true)
 		{
 			foreach (var update in items)
@@ -132,12 +225,7 @@
 		{
 			if (validateItem)
 			{
-				OnBeforeInsertValidation(ds, item);
-				IEnumerable<IValidationResult> errors = PerformInsertValidation(ds, item);
-				if (errors.Count(x => x.Severity == Severity.Error) > 0)
-				{
-					throw new HuxleyValidationException(errors);
-				}
+				ThrowOnErrors(CollectInsertResults(ds, item));
 			}
 
 			try
@@ -166,12 +254,7 @@
 		{
 			if (validateItem)
 			{
-				OnBeforeUpdateValidation(ds, item);
-				IEnumerable<IValidationResult> errors = PerformUpdateValidation(ds, item);
-				if (errors.Count(x => x.Severity == Severity.Error) > 0)
-				{
-					throw new HuxleyValidationException(errors);
-				}
+				ThrowOnErrors(CollectUpdateResults(ds, item));
 			}
 			OnUpdateItem(ds, item);
 			UpdateItemToRepository(ds, item);
